When the schedule raises PropertyChanged with a null or empty property name, the usual way of saying that all of its properties may have changed, the view model drops the event. Bindings then keep showing old values until each property happens to be announced by name.

A notification of that kind should cause the view model to announce each of its schedule-backed properties by its own name, so that every binding reads the current value again. Notifications that carry a name must behave as they do now: matching names are forwarded once, and unknown names are ignored.

The handler SchedulePropertyChanged takes the name out of the event arguments, asks whether any public property of the view model has exactly that name, and re-raises the event only if one does. That is a sensible filter for named events, because a name that means nothing here is of no use to a binding. It goes wrong for the one value that is not really a name. Under the INotifyPropertyChanged convention a null or empty PropertyName says that everything on the sender may have changed, and the filter treats it as just another unknown name.

The cause is the comparison x.Name == e.PropertyName. No property is called null or the empty string, so Any returns false and the method ends without raising anything. This matters more here than it would in a class that keeps its own state. The LoopQueuePlaylist setter says outright that it raises no notification itself, and that a change reaches bindings only when the schedule raises one and the handler passes it on. If the handler swallows the broadest notification there is, nothing else makes up for it.

Two inputs show the difference. With "LoopQueuePlaylist" the present lines find a match and raise PropertyChanged once under that name; the new lines do the same, since the name is not blank and the old path runs untouched. With an empty string the present lines find no match and raise nothing. The new lines recognise the blank name first and raise one event for each property the view model itself declares, LoopQueuePlaylist among them, each under its own name. Null takes the same route as the empty string.

The shortest fix would be to let a blank name through the filter and pass it to RaisePropertyChanged as it stands. I prefer not to. It would rest on how the base class treats a blank argument, which I would have to check for the version in use, and it would help only subscribers that know the convention themselves. Code that listens for a particular name would still miss the change. Announcing the properties one by one uses only the kind of call the handler already makes, with a real property name each time.

The next question is which properties to announce. The existing filter looks at all public properties, inherited ones included, and for named events I leave that as it is. For the blank case inherited members would be noise, because the schedule's event says nothing about them. I therefore restrict the lookup to public instance properties declared on this class, which needs the System.Reflection import for BindingFlags. A hand-kept list of names would also work, but it would go stale whenever a property is added, whereas the handler already finds its properties by reflection.

Reflection promises no particular order for the properties it returns, so nothing should depend on which is announced first. That is acceptable: the event arrives after the schedule has raised its own, and each property reads straight through to the schedule, so every binding that responds gets whatever the schedule holds at that moment. Some properties may be announced although their value is the same as before. That costs an extra read and is what the convention implies, since the sender has only said that anything may have changed.

The blank check uses IsNullOrEmpty and not the whitespace variant, because only null and the empty string carry the special meaning. A name made of a single space remains an unknown name and is still ignored. The comments need to follow too: the header describes forwarding purely as a name match, which would no longer be the full account, and the remark in the setter should mention both forms of notification.

A test should drive the handler through a schedule stub that can raise PropertyChanged with a chosen name. It should pin down that null and the empty string each produce exactly one event per declared property, compared without regard to order, and that no inherited property is among them. It should also check that "LoopQueuePlaylist" still yields a single event and an unknown name none. Existing code that constructs the view model and sets LoopQueuePlaylist or EnableFailoverLogic compiles as before. Whether the real schedule raises blank names today still has to be checked, but the handler should honour them either way.

@@ -1,12 +1,14 @@
 /*
  * Exposes a resolved IScheduleAndRotationManagerReadOnly to bindings. Its properties read and
  * write straight through to that object, and its PropertyChanged events are re-raised here when
- * the name matches a public property of this class. Cleanup detaches that handler. In design mode
- * nothing is resolved and no handler is attached.
+ * the name matches a public property of this class. An event with a null or empty name, which
+ * means that all properties may have changed, is re-raised once for each property declared here.
+ * Cleanup detaches that handler. In design mode nothing is resolved and no handler is attached.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using GalaSoft.MvvmLight;
 using Unity;
 using DorlaBex.MediaLoader.Contracts;
@@ -43,7 +45,8 @@
             set
             {
                 // Raises no notification itself; a change reaches bindings only when the schedule
-                // raises PropertyChanged and SchedulePropertyChanged forwards it.
+                // raises PropertyChanged, for this name or for all properties at once, and
+                // SchedulePropertyChanged forwards it.
                 _schedule.LoopQueuePlaylist = value;
             }
         }
@@ -91,8 +94,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Raises PropertyChanged once for every property that this class declares, each under
+        /// its own name. The order is not specified.
+        /// </summary>
+        void RaiseAllSchedulePropertiesChanged()
+        {
+            // Inherited properties are left out, because their values do not come from the
+            // schedule.
+            var properties = typeof(ScheduleAndRotationManagerReadOnlyViewModel)
+                                .GetProperties(BindingFlags.Public
+                                    | BindingFlags.Instance
+                                    | BindingFlags.DeclaredOnly);
+
+            foreach (var property in properties)
+            {
+                RaisePropertyChanged(property.Name);
+            }
+        }
+
         void SchedulePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By the INotifyPropertyChanged convention a null or empty name says that any property
+            // of the schedule may have changed. It matches no property name below, so it has to
+            // be handled first.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllSchedulePropertiesChanged();
+                return;
+            }
+
             var type = typeof(ScheduleAndRotationManagerReadOnlyViewModel);
             // Matches by name against this class's public properties, inherited ones included. For
             // example "LoopQueuePlaylist" is forwarded, while a name with no matching property
